When the quest line test goes wrong, its failure shows the progress of one quest only. It does not say which talk it followed or where the other two quests stood, and the racer's progress is never checked. A failure should name the talk and give the expected and actual progress of all three quests, so a wrongly picked quest is obvious from the test output.

The quest line test checks progress with separate Assert.Equal calls on bare status values. After the first talk it looks at the twins and then at bioLab, after the second only at bioLab, and after the third at no quest at all, only at the number of parts in the inventory. The whole point of the line is which of several quests a talk picks, yet each assertion reports one status with no quest name, and the first one to fail hides the rest.

Suppose the first talk wrongly completes bioLab and leaves the twins at ActiveNotStarted. Today the test stops at the twins assertion with Inactive expected and ActiveNotStarted found, and nothing says that bioLab moved instead. With the three quests checked together, the failure reads as progress after the first talk, expected "racer=Completed, twins=Inactive, bioLab=InProgress", actual "racer=Completed, twins=ActiveNotStarted, bioLab=Completed". That points straight at the wrong pick. A second case is a second talk that completes bioLab but also disturbs the racer: the present check on bioLab passes, while the joint check fails and shows the racer's status.

I want one helper that takes the step and the three expected statuses, reads the actual ones from the save, and renders both sides through the same formatter. Comparing the two strings with Assert.Equal is the obvious route, but xUnit shortens long strings around the first difference, which could cut off the very quests I want to see. So I use Assert.True with a message written out in full. Turning each existing assertion into an Assert.True with its own text would still stop at the first wrong quest, so that does not solve it. Fixed parameters for the three quests are enough here, since the test class holds exactly these three as fields, and a general list of pairs would only make the calls longer.

The new checks also pin down more than the old ones. The racer has to stay Completed throughout, the twins have to stay Inactive through the second and third talks, and bioLab has to stay Completed after the third. The present comment already says that no quest is open on the third talk, Inactive included, so these expectations follow from it. The racer's Completed rests on the test's own setup before the first talk, which is worth checking when this goes in. I place the progress check after the third talk ahead of the Assert.Single on the parts, so an unexpected second completion is explained by the statuses before the part count complains.

Both statuses checked after the first talk and the one checked after the second are still required with the same values, so nothing is loosened. The assertions on the town flag, the Cog, the racer unlock and the single part stay as they are. Only this test and the helpers it needs are involved; the game code's behaviour is not touched.

@@ -87,8 +87,7 @@
             Talk(questLine);
             // Twins is repeatable, so completing it gives its Cog and town flag and sets it back
             // to Inactive rather than Completed. bioLab is left in progress.
-            Assert.Equal(Status.Inactive, this.Save.GetQuestProgress(this.twins));
-            Assert.Equal(Status.InProgress, this.Save.GetQuestProgress(this.bioLab));
+            this.AssertQuestProgress("after the first talk", Status.Completed, Status.Inactive, Status.InProgress);
             Assert.True(this.Save.TwinEvacueesAreInTown);
             Assert.True(this.Inventory.HasReward(this.Cog));
             Assert.False(this.Save.JetpackRacerIsUnlocked);
@@ -96,8 +95,9 @@
             // The second talk completes bioLab. On the third, no quest is open, Inactive included,
             // so no second Cog arrives.
             Talk(questLine);
-            Assert.Equal(Status.Completed, this.Save.GetQuestProgress(this.bioLab));
+            this.AssertQuestProgress("after the second talk", Status.Completed, Status.Inactive, Status.Completed);
             Talk(questLine);
+            this.AssertQuestProgress("after the third talk", Status.Completed, Status.Inactive, Status.Completed);
             Assert.Single(this.Inventory.Parts);
 
             // A completion node with no quest set is also spoken here.
@@ -127,6 +127,30 @@
             Assert.Equal(Status.InProgress, this.Save.GetQuestProgress(this.racer));
         }
 
+        /// <summary>
+        /// Checks the progress of all three quests at once. A failure names the step and every
+        /// quest's progress, so it shows which quest moved when the wrong one did.
+        /// </summary>
+        private void AssertQuestProgress(string step, Status racer, Status twins, Status bioLab)
+        {
+            var expected = DescribeProgress(racer, twins, bioLab);
+            var actual = DescribeProgress(
+                this.Save.GetQuestProgress(this.racer),
+                this.Save.GetQuestProgress(this.twins),
+                this.Save.GetQuestProgress(this.bioLab));
+            // Assert.Equal shortens long strings around the first difference, so the message
+            // gives both sides in full instead.
+            Assert.True(expected == actual, $"Quest progress {step}:\nExpected: {expected}\nActual:   {actual}");
+        }
+
+        /// <summary>
+        /// Writes the progress of the three quests on one line, each with the quest's name.
+        /// </summary>
+        private static string DescribeProgress(Status racer, Status twins, Status bioLab)
+        {
+            return $"racer={racer}, twins={twins}, bioLab={bioLab}";
+        }
+
         private void TalkTo(TalkInteractable npc)
         {
             // Starts the conversation, then waits until the NPC can be used again, which is when
